The only way to learn how many bytes a region takes in its persisted form is to build the whole byte block and look at its length. Code that wants to report or plan the size of a saved region collection pays for a full serialization. Make the size available without serializing, both for a region's block and for a complete written item. The stored format must stay as it is.

ToByteArray works out the exact length of the block before it writes anything. The result is the local variable size, which is used for new byte[size] and then lost. A caller who only wants the number must therefore let the method allocate the buffer, set up a BinaryWriter over it and copy everything in, just to read Length from an array that is thrown away. The knowledge already exists in the method, but nobody outside can reach it.

I want to turn the sizing part into its own public method, GetByteCount, and let ToByteArray allocate its buffer from that result. Writing a second, independent calculation beside the present one would be less intrusive, but the two could drift apart when the layout changes. The buffer is wrapped in a MemoryStream of fixed length, so a count that is too small makes writing fail, and one that is too large leaves zero bytes at the end. With a single calculation, the reported size and the real array length cannot disagree. ToByteArray keeps its signature and still reads reg.ID and reg.Count itself, and it needs its own regTmp once the sizing lines belong to another method.

The block is not everything that goes into the stream, because Write puts the ID in front of it, and the block length should follow as a second int. GetWrittenSize covers that: it starts with 8 bytes for these two ints and adds GetByteCount(Region) only when Region is not null, which is the same condition that Write tests. Regions2dItem is a list of these items and calls Write on an item, so a caller can add up the sizes of its entries. Any bytes that the collection writes on its own account are probably extra and have to be counted there.

Take the case from the sizing comment, a region with one sub-region and packed counts 10 and 4. Today regSize is 8 and size is 8 * 4 + 14 * 2 = 60, and that number is only available as the Length of a filled array. With the change, GetByteCount returns 60 without creating the array, ToByteArray still returns 60 bytes, and GetWrittenSize returns 68 for an item that holds this region. For an item without a region, GetWrittenSize returns 8.

I do not store the size, because a region can change after it has been measured, and a remembered value would then be wrong. Each call computes the size afresh, so the answer holds only for the region's state at that moment. The arithmetic stays in int, as it is now. A test should compare GetByteCount with ToByteArray(reg).Length for a region with and without sub-regions. It should also compare GetWrittenSize with the number of bytes that Write actually puts into a MemoryStream, including an item whose Region is null, since that pins down the 8 bytes in front of the block.

@@ -87,9 +87,11 @@
 
         #region methods
 
-        public byte[] ToByteArray(Region2d reg)
-        {
-            int id = reg.ID;
+        /// <summary>
+        /// Gets the length of the block that ToByteArray returns for the region, without building it
+        /// </summary>
+        public int GetByteCount(Region2d reg)
+        {
             int crackCount = reg.Count;
 
             // Counts the ints in the block. There are two for the ID and crackCount, which here
@@ -110,7 +112,15 @@
             // Example: one sub-region (c = 1) with packed counts 10 and 4 gives regSize 8 and size
             // 8 * 4 + 14 * 2 = 60 bytes.
             int size = regSize * 4 + count * 2;
-            byte[] buffer = new byte[size];
+            return size;
+        }
+
+        public byte[] ToByteArray(Region2d reg)
+        {
+            int id = reg.ID;
+            int crackCount = reg.Count;
+            Region2d regTmp;
+            byte[] buffer = new byte[GetByteCount(reg)];
 
             BinaryWriter bw = new BinaryWriter(new MemoryStream(buffer));
 
@@ -191,6 +201,20 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of bytes that Write puts into the stream for this item
+        /// </summary>
+        public int GetWrittenSize()
+        {
+            // The ID and the block length are two ints, which are written even without a region.
+            int size = 2 * 4;
+            if (Region != null)
+            {
+                size += GetByteCount(Region);
+            }
+            return size;
+        }
+
         public void Write(BinaryWriter bw)
         {
             bw.Write(ID);
